The message centre tests only follow one reply, from one listener to another, with nothing else waiting and no payload. They do not show what happens when a listener answers with several messages, when an answer is itself answered, when two listeners keep answering each other, or whether numbers and data survive a reply. Nor do they show that a surviving listener still works once the one it answers is destroyed. Please cover these cases frame by frame, including how many messages stay queued, because game code that replies during handling depends on that timing. Keep all existing checks.

The listener in these tests can answer exactly one id with exactly one other id. ReplyTo starts at -1, ReplyWith holds the id to post, and HandleMessage compares the incoming id with ReplyTo before calling NFrame.MessagePool.Add. The reply always carries 0, 0 and null. That is enough for a single hop from A to B, but it cannot express a message that fans out, and every reply looks empty whatever it answers.

The gap matters because the rule under test concerns the whole queue. The existing case posts 7, lets A answer with 8, and sees 8 reach B one frame later. When A posts that reply, 7 is the only message being worked through. A pool that held replies back correctly in that situation but mixed them into the current pass when other messages were still pending would satisfy it. The interesting moment is a reply posted while a sibling is still to be handled.

So the listener needs a richer way to answer. I replace the pair of fields with a dictionary from a handled id to the ids posted in answer. An empty dictionary means the listener stays silent, which is what -1 stood for. A second pair of fields, or a subclass per scenario, would also work, but each new shape of conversation would then need more code in the listener, while a table keeps the scenario inside the test that uses it.

I also let a reply pass on the L, H and data of the message it answers. Take a listener A that answers 7 with 8, and post 7 from S with 3, 4 and "data". With the present code the recipient records "8:A>any:0,0:", so a payload lost or swapped in the queue would go unnoticed. With the new code it records "8:A>any:3,4:data". The existing reply case posts 0, 0 and null, so its expected "8:A>any:0,0:" still holds unchanged.

The first new case combines fan-out with a chain. A answers 7 with 8 and 9, B answers 8 with 10, and C listens for 9 and 10. After the frame that handles 7, two messages wait and neither B nor C has anything. After the next frame B holds 8, C holds 9, and only 10 is left. One more frame delivers 10 to C, with B as its sender, and the queue is empty.

That middle frame is the point of the case. It begins with two messages, and B posts a third during it, probably while 9 is still to be handled if the pool works in posting order. C must not see 10 yet. Were 10 handled in the same pass, the count would be 0 instead of 1 and C would already hold two entries, so both the queue check and the exact list would catch it. The expectations themselves do not need 8 to be handled before 9.

The second new case is the loop that makes the one-frame delay important. A answers 7 with 8 and B answers 8 with 7, so the conversation never ends by itself. Each frame should handle one message and leave one. After the first frame A has one entry and B none; after the second, both have one; the next pair of frames repeats this with one entry more on each side. I check both counts after every frame so that neither listener can get ahead.

A pool that kept going until its queue was empty would never return from that frame, so this case would hang instead of failing with a message. I accept that, since the fan-out case ends by itself and would report the same fault as an ordinary failed assertion. To finish the rally cleanly I clear A's table after two rounds and run one more frame, which handles the last 7 and leaves nothing queued. The full lists then confirm that the first 7 comes from S, the later ones from B, and that "1,2:ball" is intact throughout.

The destroyed receiver case stops at a message posted from outside. It shows that 8 is taken off the queue after B is gone, but not that A is unaffected. I continue it by posting 7 again: A should have two entries and its answer should be waiting, then one more frame should drop that answer, while B still has the single entry from before. This covers a reply sent to an id whose listener no longer exists, which is the more likely form in a running game.

I leave out destroying B while a message for it is already waiting. The existing case runs a frame between Object.Destroy and the next post, and destruction in Unity is normally deferred to the end of the frame, so the outcome without that gap depends on update order that I would have to check first. I also avoid two listeners sharing one id, because HandleMessage returns true and I do not know whether that stops further delivery. A guessed expectation there would be worse than none.

Nearly every step in the new cases is a frame followed by a check of QueueCount, so I put the two together in a small helper, RunFrameLeaving, which takes the number of messages that should remain. It keeps the expected queue length next to the frame that produces it. The earlier assertions stay written out as they are; folding them into the helper would only make it harder to see that nothing was weakened.

The one existing setup that uses the old fields moves to the table: A gets the single answer 8 for 7, which posts the same message as before. The header comment gains the chains and loops, and the comments on the listener and its reply now speak of several replies and of the payload being passed on, since the old wording would no longer be accurate. No production code has to change for any of this.

@@ -2,8 +2,8 @@
  * Tests the message centre through an NFrame with an NFMessagePool child and NMessageControl
  * listeners. A listener names its ids in InterestAdd and records every message it handles. The
  * tests post with pool.Add and step time with EngineLoop.RunFrame, checking which listener gets
- * what and when the queue empties. They cover addressing by id, replies posted during handling and
- * destroyed receivers.
+ * what and when the queue empties. They cover addressing by id, replies posted during handling,
+ * replies that are answered in turn (chains and endless loops) and destroyed receivers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +12,12 @@
 // NL.Message.MessageCenterCore as the game uses it: NFrame's NFMessagePool and NMessageControl receivers.
 public class MessageCenterTests : WorldTest
 {
-    // A control that listens for Ids, records what it gets and may post a reply message.
+    // A control that listens for Ids, records what it gets and may post reply messages.
     class Listener : NMessageControl
     {
         public int[] Ids;
-        public int ReplyTo = -1, ReplyWith;
+        // Maps a handled id to the ids posted in answer to it; an id without an entry gets none.
+        public Dictionary<int, int[]> Replies = new Dictionary<int, int[]>();
         public List<string> Got = new List<string>();
 
         protected override void InterestAdd(ref List<int> _ListOfID) { _ListOfID.AddRange(Ids); }
@@ -26,8 +27,11 @@
             // The record format is id:sender>receiver:L,H:data. Null data adds nothing, which
             // gives "1001:>NC_ALL:0,0:".
             Got.Add(_MessageID + ":" + _Sender + ">" + _Reciver + ":" + _L + "," + _H + ":" + _Data);
-            // The reply uses the listener's own NID as the sender and "any" as the receiver.
-            if (_MessageID == ReplyTo) NFrame.MessagePool.Add(ReplyWith, NID, "any", 0, 0, null);
+            // Each reply uses the listener's own NID as the sender and "any" as the receiver, and
+            // passes on the numbers and data of the message it answers.
+            int[] answers;
+            if (Replies.TryGetValue(_MessageID, out answers))
+                foreach (int id in answers) NFrame.MessagePool.Add(id, NID, "any", _L, _H, _Data);
             return true;
         }
     }
@@ -51,6 +55,13 @@
         l.NID = nid;
         l.Ids = ids;
         return l;
+    }
+
+    // Runs one frame and checks how many messages are left waiting for the next one.
+    static void RunFrameLeaving(NFMessagePool pool, int waiting)
+    {
+        EngineLoop.RunFrame();
+        Assert.Equal(waiting, pool.QueueCount);
     }
 
     [Fact]
@@ -77,12 +88,36 @@
     }
 
     [Fact]
+    public void EveryReplyInAChainWaitsOneFrameAndKeepsItsPayload()
+    {
+        NFMessagePool pool = Pool();
+        Listener a = Listen("A", 7);
+        a.Replies[7] = new[] { 8, 9 };
+        Listener b = Listen("B", 8);
+        b.Replies[8] = new[] { 10 };
+        Listener c = Listen("C", 9, 10);
+        EngineLoop.RunFrame();
+
+        pool.Add(7, "S", "A", 3, 4, "data");
+        RunFrameLeaving(pool, 2);
+        Assert.Empty(b.Got);
+        Assert.Empty(c.Got);
+
+        // Both of A's replies arrive in one frame. B's answer, posted during that frame, waits.
+        RunFrameLeaving(pool, 1);
+        Assert.Equal(new[] { "8:A>any:3,4:data" }, b.Got);
+        Assert.Equal(new[] { "9:A>any:3,4:data" }, c.Got);
+
+        RunFrameLeaving(pool, 0);
+        Assert.Equal(new[] { "9:A>any:3,4:data", "10:B>any:3,4:data" }, c.Got);
+    }
+
+    [Fact]
     public void MessagesPostedWhileHandlingWaitAndDestroyedReceiversGetNothing()
     {
         NFMessagePool pool = Pool();
         Listener a = Listen("A", 7);
-        a.ReplyTo = 7;
-        a.ReplyWith = 8;
+        a.Replies[7] = new[] { 8 };
         Listener b = Listen("B", 8);
         EngineLoop.RunFrame();
 
@@ -104,5 +139,40 @@
         // never reaches it.
         Assert.Single(b.Got);
         Assert.Equal(0, pool.QueueCount);
+
+        // A still handles and replies. Its reply waits a frame as before and is then dropped.
+        pool.Add(7, "S", "A", 0, 0, null);
+        RunFrameLeaving(pool, 1);
+        Assert.Equal(2, a.Got.Count);
+        RunFrameLeaving(pool, 0);
+        Assert.Single(b.Got);
+    }
+
+    [Fact]
+    public void ListenersAnsweringEachOtherAdvanceOneMessagePerFrame()
+    {
+        NFMessagePool pool = Pool();
+        Listener a = Listen("A", 7);
+        a.Replies[7] = new[] { 8 };
+        Listener b = Listen("B", 8);
+        b.Replies[8] = new[] { 7 };
+        EngineLoop.RunFrame();
+
+        pool.Add(7, "S", "A", 1, 2, "ball");
+        for (int round = 1; round <= 2; round++)
+        {
+            RunFrameLeaving(pool, 1);
+            Assert.Equal(round, a.Got.Count);
+            Assert.Equal(round - 1, b.Got.Count);
+            RunFrameLeaving(pool, 1);
+            Assert.Equal(round, a.Got.Count);
+            Assert.Equal(round, b.Got.Count);
+        }
+
+        // Once A stops answering, the last message is handled and the queue runs empty.
+        a.Replies.Clear();
+        RunFrameLeaving(pool, 0);
+        Assert.Equal(new[] { "7:S>A:1,2:ball", "7:B>any:1,2:ball", "7:B>any:1,2:ball" }, a.Got);
+        Assert.Equal(new[] { "8:A>any:1,2:ball", "8:A>any:1,2:ball" }, b.Got);
     }
 }
